When a translation has no text, dialogue or generic-interaction table for the current level, every object in that level shows an empty name and says nothing. Missing translated tables should fall back to the English ones, with a warning, so that an incomplete translation still leaves the level playable.

Right now InitLists loads the replies, dialogues and generic interactions with GetTextAsset(..., true), which only appends the selected language code. If, say, "text_level3_de" is not in Resources, textAsset is null, Parse is skipped and textList stays an empty dictionary. From then on FindIndex returns -1 for every column, so GetDisplayName("door") gives "" and GetText("door") gives "" for the whole level. The same happens to dialogueList and genericInteractionList. Nothing is logged, so an untranslated level simply goes quiet. GetStaticText already falls back to English key by key, so players expect that kind of behaviour, but the per-level tables have nothing like it.

I want a small static helper next to the GetTextAsset overloads. It first tries the selected language. If that returns null and the language is not "en", it logs a warning naming the missing file and loads the "_en" variant through the existing GetTextAsset(fileName, languageCode) overload. The three localized loads in InitLists then go through this helper. The actions table keeps its unsuffixed load because it is not localized. I fall back per file rather than per key. A level table that is present but has a missing row is a content error, and loading a second table for every lookup would be far heavier than the one-time load in Awake.

Edge cases. When the selected language is already English there is no second attempt, because it would load the same file. If the English file is also missing, the helper returns null and InitLists keeps its current empty tables. A warning rather than an error fits, because the game keeps working. GetStaticText keeps its own handling unchanged. A test should select a language whose "text_level" asset is absent while the English one exists, and check that GetDisplayName returns the English display_name. With both files missing, it should still return an empty string.

Example: with "de" selected and only "text_level3_en" present, GetDisplayName("door") currently returns "", and afterwards it returns the English display name from that file. With "en" selected, the behaviour is the same as before.

@@ -292,7 +292,7 @@
 
         // Load and parse the replies
         textList = new Dictionary<string, List<string>>();
-        textAsset = GetTextAsset("text_level" + level, true);
+        textAsset = GetLocalizedTextAsset("text_level" + level);
         if (textAsset != null)
         {
             Parse(textAsset, out textList);
@@ -300,7 +300,7 @@
 
         // Load and parse the dialogues
         dialogueList = new Dictionary<string, string>();
-        textAsset = GetTextAsset("dialogue_level" + level, true);
+        textAsset = GetLocalizedTextAsset("dialogue_level" + level);
         if (textAsset != null)
         {
             Parse(textAsset, out dialogueList);
@@ -308,7 +308,7 @@
 
         // Load and parse the generic interactions
         genericInteractionList = new List<string>();
-        textAsset = GetTextAsset("text_generic", true);
+        textAsset = GetLocalizedTextAsset("text_generic");
         if (textAsset != null)
         {
             Parse(textAsset, out genericInteractionList);
@@ -328,6 +328,21 @@
     {
         fileName = fileName + SEPERATOR + languageCode;
         return GetTextAsset(fileName);
+    }
+
+    /// <summary>
+    /// Loads the table for the selected language, falling back to the English table when the
+    /// selected language does not provide one. Returns null when neither exists.
+    /// </summary>
+    private static TextAsset GetLocalizedTextAsset(string fileName)
+    {
+        TextAsset textAsset = GetTextAsset(fileName, true);
+        if (textAsset == null && Game.GetSelectedLanguageInfo().code != "en")
+        {
+            Debug.LogWarning("Unable to locate \"" + fileName + SEPERATOR + Game.GetSelectedLanguageInfo().code + "\". Will fallback on English. (CommentsParser)");
+            textAsset = GetTextAsset(fileName, "en");
+        }
+        return textAsset;
     }
 
     private static TextAsset GetTextAsset(string fileName)
